The progress bar mode of the loading control does not keep its runs apart. When a load outlasts the estimate, its real duration is never saved, so the estimate stays too short. A run prepared right after a stop can be dropped by the previous one finishing, and the computer count in the label stays stuck at the earlier run's value. Each run should start from an empty bar and be measured exactly once, from start to stop. Stopping without a started run should save nothing, and preparing a new run should discard one still open.

The progress bar is only as good as the seconds-per-computer figure behind it, and that figure is meant to correct itself every time a load is stopped. Reading how the figure gets updated, I find that the correction is skipped in exactly the case where it matters most. The same cause also makes consecutive runs disturb one another.

`StopAnimation` in bar mode does its work only if `backgroundWorkerProgress` is not null. `BackgroundWorker_ProgressCompleted` sets that field to null as soon as the worker ends, and the worker ends on its own once it has gone through its hundred steps. So a load that takes longer than estimated finds no worker when it stops, and neither the end time nor the rate is recorded. Only loads that beat the estimate are measured.

With numbers: 20 computers at a stored rate of 3 seconds give a step of 20 * 3 * 1000 / 100, or 600 ms, so the bar fills in about 60 seconds. If the load really takes 100 seconds, the field is already null at the stop, the rate stays at 3, and the next load of this kind is underestimated again. With the new lines the stopwatch is still running at that point, the measured value is 100 / 20 = 5, and the average with the old figure is (5 + 3) / 2 = 4. That is what gets stored, provided it is not below the optimal figure, which still acts as the floor.

The second problem is in the completion handler itself. It cleans up whatever `backgroundWorkerProgress` refers to at that moment, not the worker that raised the event. `StopAnimation` only asks for cancellation, so a sleeping worker notices it after its current step, up to 600 ms later in the example. If `UseProgressBar` has created a new worker in the meantime, the late completion strips the handlers from the new one, disposes it and clears the field. Depending on timing, the new run then never starts, or its bar freezes and its stop is not measured.

Third, `computersLoaded` only ever grows, and the comment in the progress handler says so openly. After a run of 20 computers has reached its end, a run of 30 computers begins with the label at 1 and stays there until the rounded count exceeds 20. At 68 percent the count is 20.4, rounded to 20, so nothing happens; at 69 percent it is 20.7, rounded to 21, and the label jumps. A following run of 10 computers never moves its label at all. With a counter that belongs to the run, both advance from the beginning.

There is also a gap in the other direction. A stop on a bar that was prepared but not started passes the null check and computes a duration from a start time that was never set, or that belongs to an earlier run. In the first case the start is the default `DateTime` in year 1, which yields an absurd average that then goes into the saved statistic. Two stops in quick succession are milder but still wrong: with 20 computers at the stored rate of 3 and a load stopped after 40 seconds, the first moves the rate to 2.5, and the second moves it again to 2.25 for one and the same load, as long as the optimal figure is lower.

All of these share a cause: the worker, the count, the label position and the times are separate fields of the control, and they outlive or get replaced independently of the run they describe. I could patch each symptom, with a reset here and a flag there. The completion handler would still have to work out which run it is looking at, and the next field added would bring the same question back.

So I give a run its own small private class, in the manner of `CircleProgressItem` next to it. `ProgressBarRun` holds the computer count, the worker, the label position, whether it has been started, and a stopwatch. `UseProgressBar` makes a new one each time, which makes the resets implicit. Only the visible bar needs an explicit one, because its value lives in the control, so I set `progress.Value` to 0 there.

The stopwatch takes over from the two `DateTime` fields for a reason beyond tidiness. Whether it is running tells `StopAnimation` whether there is an open measurement, independently of the worker. It is started in `StartAnimation` and stopped in `StopAnimation`, so a stop before the start and a second stop both fall through without touching the saved rate. It also does not shift when the system clock is adjusted during a load.

The start condition needs care. Today a worker that is busy or already dropped makes `StartAnimation` do nothing, and `UseProgressBar` has to be called again first. If I stopped nulling the worker and only kept the `IsBusy` check, a finished worker would become startable again. `IsStarted` on the run keeps the rule as it is: one start per preparation, whether the run is in progress, stopped or full. A stop on a run that has not started leaves it startable, as it is now.

For late events, the progress handler compares its sender with the worker of the current run and ignores anything else, so an old worker that reports once more cannot move a new bar. The completion handler needs no such comparison, because it cleans up only the worker that sent the event. Calling `CancelAsync` on a worker that has already completed merely sets its pending flag, so neither `StopAnimation` nor `UseProgressBar` has to check for that.

One behaviour is a deliberate choice: calling `UseProgressBar` while a run is open discards that run unmeasured. Its elapsed time belongs to the old computer count, and dividing it by the new one would spoil the rate. The worker receives the run as its argument, so the count it uses for the step length is the one it was started with, even if the control has moved on.

Callers keep the same public methods. The report framework calls `StopAnimation` on the loading control without arguments, and the loading panel constructs the control with the parameterless constructor; both still compile and work. What such a caller may notice in bar mode is that the statistic file is now also written when the load ends after the bar is full. The wrapper type and its serialisation stay as they are, so existing files remain readable.

Tests should pin down a handful of sequences: a load that outlasts the bar and still changes the rate, a stop without a start and a repeated stop that leave it alone, and a new run prepared and started immediately after a stop that still moves its bar and gets measured. A fourth should run 20 computers and then 10 and check that the second label advances. They probably need a dispatcher and a writable statistic path, since the worker posts its events back to the thread that started it.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.IO;
 using System.Windows;
 using System.Windows.Media;
@@ -46,19 +47,38 @@
         /// </summary>
         RadialGradientBrush shapeBrush;
 
-        BackgroundWorker backgroundWorkerProgress;
-
-        private int loadedComputersCount;
-
         private bool useProgressBar;
 
-        private double computersLoaded;
-
         private BaselineComparisonStatisticWrapper bcsWrapper;
 
-        private DateTime progressStartTime;
-
-        private DateTime progressEndTime;
+        private ProgressBarRun progressBarRun;
+
+        /// <summary>
+        /// State of a single progress bar run. UseProgressBar creates a new one each time, so no
+        /// count, label position or time is carried over from an earlier run.
+        /// </summary>
+        private class ProgressBarRun
+        {
+            public ProgressBarRun(int computersCount, BackgroundWorker worker)
+            {
+                ComputersCount = computersCount;
+                Worker = worker;
+                LoadTime = new Stopwatch();
+            }
+
+            public int ComputersCount { get; private set; }
+
+            public BackgroundWorker Worker { get; private set; }
+
+            /// <summary>
+            /// Runs from StartAnimation until StopAnimation, even if the bar is full before that
+            /// </summary>
+            public Stopwatch LoadTime { get; private set; }
+
+            public bool IsStarted { get; set; }
+
+            public double ComputersLoaded { get; set; }
+        }
 
         private class CircleProgressItem
         {
@@ -291,15 +311,17 @@
         /// </summary>
         public void StartAnimation()
         {
-            // In progress-bar mode the bar runs on a worker and only starts if no earlier run is
-            // busy; the start time is kept to measure real load time later.
+            // In progress-bar mode the bar runs on a worker. A run can be started only once;
+            // UseProgressBar must be called again to prepare the next one.
             if (this.useProgressBar)
             {
-                if (backgroundWorkerProgress != null && !backgroundWorkerProgress.IsBusy)
+                ProgressBarRun run = this.progressBarRun;
+                if (run != null && !run.IsStarted)
                 {
-                    this.progressStartTime = DateTime.Now;
-                    lblProgress.Content = String.Format(Properties.Resources.IDS_LoadingComputer, 1, this.loadedComputersCount);
-                    backgroundWorkerProgress.RunWorkerAsync();
+                    run.IsStarted = true;
+                    run.LoadTime.Start();
+                    lblProgress.Content = String.Format(Properties.Resources.IDS_LoadingComputer, 1, run.ComputersCount);
+                    run.Worker.RunWorkerAsync(run);
                 }
             }
             else
@@ -339,13 +361,16 @@
         {
             if (this.useProgressBar)
             {
-                if (backgroundWorkerProgress != null)
+                // The stopwatch decides, not the worker: the worker has already ended when the
+                // load takes longer than the bar. Without a started run, or on a second stop,
+                // there is nothing to measure.
+                ProgressBarRun run = this.progressBarRun;
+                if (run != null && run.LoadTime.IsRunning)
                 {
-                    // Cancelling stamps the end time and saves the measured rate at once, without
-                    // waiting for the worker to stop.
-                    backgroundWorkerProgress.CancelAsync();
-                    this.progressEndTime = DateTime.Now;
-                    UpdateTimePerComputer();
+                    // The measured rate is saved at once, without waiting for the worker to stop.
+                    run.LoadTime.Stop();
+                    run.Worker.CancelAsync();
+                    UpdateTimePerComputer(run);
                 }
             }
             else
@@ -378,15 +403,23 @@
         public void UseProgressBar(int paramLoadedComputersCount)
         {
             this.useProgressBar = true;
-            this.loadedComputersCount = paramLoadedComputersCount;
             this.canvMain.Visibility = Visibility.Hidden;
             this.progressPanel.Visibility = Visibility.Visible;
+
+            // A run that is still open is discarded without being measured, because its time
+            // belongs to the previous computer count.
+            if (this.progressBarRun != null)
+            {
+                this.progressBarRun.Worker.CancelAsync();
+            }
+
+            progress.Value = 0;
 
             // The rate must be loaded before the worker starts, since the worker reads it to size
             // each step.
             GetTimePerComputer();
 
-            InitProgressBarBackgroundWorker();
+            this.progressBarRun = new ProgressBarRun(paramLoadedComputersCount, CreateProgressBarBackgroundWorker());
         }
 
         /// <summary>
@@ -487,9 +520,10 @@
         /// <summary>
         /// Updates the database time
         /// </summary>
-        private void UpdateTimePerComputer()
-        {
-            if (this.loadedComputersCount <= 0)
+        /// <param name="run">the stopped run whose load time is added to the statistic</param>
+        private void UpdateTimePerComputer(ProgressBarRun run)
+        {
+            if (run.ComputersCount <= 0)
             {
                 return;
             }
@@ -497,7 +531,8 @@
             try
             {
                 //Calculating computer load time
-                double fAvg = ((this.progressEndTime - this.progressStartTime).TotalSeconds / this.loadedComputersCount + bcsWrapper.LastCalculatedSecondsPerComputer) / 2;
+                double measuredSecondsPerComputer = run.LoadTime.Elapsed.TotalSeconds / run.ComputersCount;
+                double fAvg = (measuredSecondsPerComputer + bcsWrapper.LastCalculatedSecondsPerComputer) / 2;
 
                 //Alocating the calculated speed to the staticstic
                 bcsWrapper.LastCalculatedSecondsPerComputer = fAvg < bcsWrapper.OptimalSecondsPerComputer ? bcsWrapper.OptimalSecondsPerComputer : fAvg;
@@ -516,31 +551,40 @@
         }
 
         /// <summary>
-        /// Initilize background worker that load/ recalculate the progress bar
-        /// </summary>
-        private void InitProgressBarBackgroundWorker()
-        {
-            backgroundWorkerProgress = new BackgroundWorker();
-            backgroundWorkerProgress.WorkerReportsProgress = true;
-            backgroundWorkerProgress.WorkerSupportsCancellation = true;
-            backgroundWorkerProgress.DoWork += BackgroundWorker_DoWork;
-            backgroundWorkerProgress.ProgressChanged += BackgroundWorker_ProgressChanged;
-            backgroundWorkerProgress.RunWorkerCompleted += BackgroundWorker_ProgressCompleted;
+        /// Creates the background worker that load/ recalculate the progress bar for one run
+        /// </summary>
+        private BackgroundWorker CreateProgressBarBackgroundWorker()
+        {
+            BackgroundWorker worker = new BackgroundWorker();
+            worker.WorkerReportsProgress = true;
+            worker.WorkerSupportsCancellation = true;
+            worker.DoWork += BackgroundWorker_DoWork;
+            worker.ProgressChanged += BackgroundWorker_ProgressChanged;
+            worker.RunWorkerCompleted += BackgroundWorker_ProgressCompleted;
+            return worker;
         }
 
 
         private void BackgroundWorker_ProgressChanged(object sender, ProgressChangedEventArgs e)
         {
+            // A worker of an earlier run may still report once after it was cancelled; it must
+            // not move the bar of the current run.
+            ProgressBarRun run = this.progressBarRun;
+            if (run == null || sender != run.Worker)
+            {
+                return;
+            }
+
             progress.Value = e.ProgressPercentage;
 
             // Turns the percentage into a computer count, for example 37% of 20 rounds to 7, and
-            // the label only moves forward. The counter is never reset between runs.
-            double currentProgress = (double)e.ProgressPercentage * this.loadedComputersCount / 100;
+            // the label only moves forward within a run.
+            double currentProgress = (double)e.ProgressPercentage * run.ComputersCount / 100;
             currentProgress = Math.Round(currentProgress); //round number because of the calculation
-            if (currentProgress > this.computersLoaded)
-            {
-                this.computersLoaded = currentProgress;
-                lblProgress.Content = String.Format(Properties.Resources.IDS_LoadingComputer, this.computersLoaded, this.loadedComputersCount);
+            if (currentProgress > run.ComputersLoaded)
+            {
+                run.ComputersLoaded = currentProgress;
+                lblProgress.Content = String.Format(Properties.Resources.IDS_LoadingComputer, run.ComputersLoaded, run.ComputersCount);
             }
         }
 
@@ -551,7 +595,8 @@
 
             // Sleep per step in milliseconds, so the 100 steps span the estimated total time; 20
             // computers at 3 s each gives 600 ms per step.
-            double OneComputerLoadTime = this.loadedComputersCount * bcsWrapper.LastCalculatedSecondsPerComputer * 1000 / 100;
+            ProgressBarRun run = (ProgressBarRun)e.Argument;
+            double OneComputerLoadTime = run.ComputersCount * bcsWrapper.LastCalculatedSecondsPerComputer * 1000 / 100;
 
             if (worker != null)
             {
@@ -575,16 +620,15 @@
 
         private void BackgroundWorker_ProgressCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
-
-            // The handlers are removed and the worker is dropped so that StartAnimation builds no
-            // second run on it; UseProgressBar must be called again to create a new one.
-            if (backgroundWorkerProgress != null)
-            {
-                backgroundWorkerProgress.DoWork -= BackgroundWorker_DoWork;
-                backgroundWorkerProgress.ProgressChanged -= BackgroundWorker_ProgressChanged;
-                backgroundWorkerProgress.RunWorkerCompleted -= BackgroundWorker_ProgressCompleted;
-                backgroundWorkerProgress.Dispose();
-                backgroundWorkerProgress = null;
+            // Only the worker that has ended is cleaned up, since a new run may already be
+            // prepared. The load time of the run goes on until StopAnimation.
+            BackgroundWorker worker = sender as BackgroundWorker;
+            if (worker != null)
+            {
+                worker.DoWork -= BackgroundWorker_DoWork;
+                worker.ProgressChanged -= BackgroundWorker_ProgressChanged;
+                worker.RunWorkerCompleted -= BackgroundWorker_ProgressCompleted;
+                worker.Dispose();
             }
         }
     }
